GPS position events can break the map catalog's boat model. A course, speed or coordinate that arrives as an int, float, string or null makes the handler throw partway through, leaving a half-updated boat. Any usable number should be accepted, and unusable values treated as missing.

The GPS branch of `NotifyEvent` checks that each pair of keys exists, then unboxes the values straight to double with `(double)e.Data["course"]` and so on. An unbox only works when the boxed object is exactly a double. If the GPS side puts in a boxed int or float, the cast throws `InvalidCastException`. A null value throws `NullReferenceException`. The handler has no try/catch, so the exception goes straight back to whoever raised the event. The assignments also run one at a time. With course 12.5 (double) and speed 3 (boxed int), COG becomes 12.5 and then the SOG cast throws, so the boat shows a new course with an old speed. The same happens with latitude and longitude, which is worse for a position fix.

I want a small private helper that reads one key as a double. It returns false when the key is missing, the value is null, or the value cannot be converted. It uses `Convert.ToDouble` with `CultureInfo.InvariantCulture`, so an int, float, decimal or numeric string all work and a decimal point is always read the same way. Both values of a pair are read into locals first, and the model is only written once both succeed. That makes every update all-or-nothing. I could wrap the existing casts in a try/catch instead, but that would still leave partial writes unless I reordered them, and it would still reject an int that is obviously fine.

The existing rules stay the same and only "present" becomes "present and usable". A bad course or speed leaves the previous COG and SOG. A bad or missing coordinate still sets both to NaN, as it does today for a missing one. The comment above the branch needs that wording. The helper catches only `FormatException`, `InvalidCastException` and `OverflowException`, so other failures are not hidden. It needs `System.Globalization`.

Some examples. With latitude 50.1 (double) and longitude 14 (boxed int), the present code sets Latitude to 50.1 and then throws. The new code sets 50.1 and 14.0. With speed "abc", the new code leaves COG and SOG as they were. Tests should cover boxed ints, null values, bad strings, and that a failed pair never changes either value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using WELNEVEL.Framework.Rawe.Core;
 using NLog;
 using WELNEVEL.SystemEx.Localization;
@@ -91,20 +92,22 @@
             switch (e.Name)
             {
                 case GPS_POSITION:
-                    // Course and speed are updated only when both keys are present; otherwise the
-                    // previous COG and SOG stay. Position is handled separately: a message without
-                    // both coordinates sets latitude and longitude to NaN instead of keeping the
-                    // last fix.
-                    if (e.Data.ContainsKey("course") && e.Data.ContainsKey("speed"))
+                    // Course and speed are updated only when both keys hold usable numbers; otherwise
+                    // the previous COG and SOG stay. Position is handled separately: a message without
+                    // both usable coordinates sets latitude and longitude to NaN instead of keeping the
+                    // last fix. Values are read before any assignment, so a pair is never half-updated.
+                    double course, speed;
+                    if (TryGetDouble(e, "course", out course) && TryGetDouble(e, "speed", out speed))
                     {
-                        this.MapCatalogVisualizer.BoatModel.COG = (double)e.Data["course"];
-                        this.MapCatalogVisualizer.BoatModel.SOG = (double)e.Data["speed"];
+                        this.MapCatalogVisualizer.BoatModel.COG = course;
+                        this.MapCatalogVisualizer.BoatModel.SOG = speed;
                     }
 
-                    if (e.Data.ContainsKey("longitude") && e.Data.ContainsKey("latitude"))
+                    double latitude, longitude;
+                    if (TryGetDouble(e, "longitude", out longitude) && TryGetDouble(e, "latitude", out latitude))
                     {                       
-                        this.MapCatalogVisualizer.BoatModel.Latitude = (double)e.Data["latitude"];
-                        this.MapCatalogVisualizer.BoatModel.Longitude = (double)e.Data["longitude"];
+                        this.MapCatalogVisualizer.BoatModel.Latitude = latitude;
+                        this.MapCatalogVisualizer.BoatModel.Longitude = longitude;
                     }
                     else
                     {
@@ -115,6 +118,22 @@
             }
         }
 
+        private static bool TryGetDouble(PluginEvent e, string key, out double value)
+        {
+            value = double.NaN;
+            if (!e.Data.ContainsKey(key) || e.Data[key] == null)
+                return false;
+
+            try
+            {
+                value = Convert.ToDouble(e.Data[key], CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
         #endregion // IEventHandlerImplementation
     }
 }
